When handing over an order, or returning it to the kitchen, is refused, the card goes back into the Expo queue and the board announces it as if it had just become ready. The same happens for a guest or courier whose arrival was already announced. Staff then react to an order they have just handled, and the new-order signal loses its meaning. A card that returns after a refusal should come back quietly, with the usual error toast. Genuinely new orders, and an arrival that first happens while the request is running, must still be announced.

Both HandOff and ReturnToKitchen work optimistically. They put the order id into _hiddenExpoIds, call Rebuild so the card disappears, and only then send the request. If the result is not a success, they take the id out again, call Rebuild a second time and show the SaveError toast. As far as the visible queue goes, that undo is complete.

It is not complete for the alerts. In Expo mode the board passes its queue to DetectExpoAlerts, which stores the ids of that queue in _knownExpoIds and the ids with an arrival in _knownArrivedIds. Anything in the current queue that is absent from the previous snapshot counts as fresh and goes to Flash. The redraw that hides a card therefore also makes the alert logic forget it, and the redraw that brings it back finds an id it does not know.

Take a queue of A and B, both known, with the alarm armed. The user hands over A; the snapshot becomes {B}. The request is refused, A is un-hidden, and the next comparison has ids {A, B} against known {B}. Today fresh is {A}, so Flash runs for an order that has been on the screen all along. With the change, A is put back into the known set before the redraw, the comparison is {A, B} against {B, A}, fresh is empty, and only the error toast remains.

Arrivals need the same care, because they are compared separately. If the courier for A had already arrived, restoring only the queue id would still leave A in the arrived part of the comparison, and the alert would fire anyway. So the undo has to restore both pieces of knowledge, but the arrival only when it was really known at the moment the card was hidden.

That last condition matters. Suppose nobody has arrived for A when the user taps, and the courier turns up while the request is in flight. The card is hidden, so that arrival has not been announced. When the request is refused, A comes back with arrived {A} and a known arrived set without it, and fresh is {A}. That is a true alert and I want to keep it, so I cannot simply mark every restored order as arrived.

I read the arrival state before the hiding redraw, since that redraw replaces the snapshot. The entry's own SomeoneArrived is not quite enough: in station mode HandOff can be deferred by CookGate and run again with the same entry, which may by then be older than the queue. An arrival announced during the sign-in would be missing from it. Checking the current _knownArrivedIds as well closes that gap, while the entry's flag still covers the case where the snapshot is null.

An alternative is to have DetectExpoAlerts merge every hidden id into the snapshot it stores. That handles the queue ids neatly, but arrivals would then need a carry-over from the previous snapshot, and that carry-over would be lost whenever the known sets are reset to null while a request is running. Suppressing the next alert altogether is worse, because another order could become ready in the same redraw and would be swallowed. Repairing the snapshot for exactly the one restored order is narrower and leaves the comparison itself as it is.

The two actions share the same hide step and the same undo step, so I put each into one small private method rather than repeat the snapshot repair twice. HideFromExpoQueue returns whether the arrival was known, and RestoreToExpoQueue takes that value, un-hides the order, repairs the sets, redraws and shows the same toast. The order of redraw and toast stays as it is now, and the public signatures of HandOff and ReturnToKitchen do not move.

A null snapshot stays null. It means there is no baseline to compare with, and DetectExpoAlerts returns without announcing anything in that case; creating a set with a single id would turn every other order in the queue into a new one. If the order has left the ready orders by the time the refusal comes back, the id I add does no harm either: it matches nothing in the queue, and the next snapshot is built from the queue alone.

Tests should arm the alarm in Expo mode, make the handoff fail, and check that the card is back, the error toast is shown and FlashIds does not gain the order. The same check belongs on ReturnToKitchen, and on an entry whose arrival was already known. Two more cases guard against going too far: an arrival that first appears during the request must still flash once the card returns, and a different order that becomes ready in the meantime must flash as it does today.

@@ -108,7 +108,9 @@
         var knownIds = _knownExpoIds;
         var knownArrived = _knownArrivedIds;
         // The stored sets are replaced before the arming check. Orders already visible at the
-        // moment of arming therefore count as known and never chime.
+        // moment of arming therefore count as known and never chime. An order hidden by an action
+        // is absent from `queue` and drops out of the snapshot here; if the action is refused,
+        // `RestoreToExpoQueue` puts it back.
         _knownExpoIds = ids;
         _knownArrivedIds = arrived;
         if (!_expoAlarmArmed)
@@ -121,7 +123,8 @@
         // announced.
         if (knownIds is null || knownArrived is null) return;
         // An order counts as fresh if it is newly queued or newly arrived. Example: known {A},
-        // known arrived {}; now ids {A,B}, arrived {A} gives fresh {B,A}.
+        // known arrived {}; now ids {A,B}, arrived {A} gives fresh {B,A}. A card restored after a
+        // refusal is already known, so it is fresh only if someone arrived while it was hidden.
         var fresh = ids.Where(i => !knownIds.Contains(i)).Concat(arrived.Where(i => !knownArrived.Contains(i))).ToHashSet();
         if (fresh.Count == 0) return;
         Flash(fresh);
@@ -245,8 +248,7 @@
         // `HandOff` again with the same entry.
         if (_ui.StationMode && _d.CookGate(() => HandOff(entry))) return; // сначала вход
         // The order is hidden before the request is sent, so the card disappears immediately.
-        _hiddenExpoIds.Add(entry.OrderId);
-        Rebuild();
+        var arrivalKnown = HideFromExpoQueue(entry);
         Launch(async () =>
         {
             // StartDelivering and MarkHandedOver map to their own actions; every other handoff
@@ -265,11 +267,37 @@
             else
             {
                 // On failure the order is un-hidden and shown again, followed by an error toast.
-                _hiddenExpoIds.Remove(entry.OrderId);
-                Rebuild();
-                ShowToast(_d.Texts.SaveError);
+                RestoreToExpoQueue(entry, arrivalKnown);
             }
         });
+    }
+
+    /// <summary>Оптимистично скрыть заказ из очереди выдачи. Возвращает, был ли «пришёл» по нему уже известен, —
+    /// это нужно <see cref="RestoreToExpoQueue"/> при отказе.</summary>
+    bool HideFromExpoQueue(ExpoEntry entry)
+    {
+        // Read before `Rebuild`, which takes a new snapshot without the hidden order. The entry
+        // may be older than the queue (a cook sign-in can come in between), so the current
+        // snapshot is asked as well.
+        var arrivalKnown = entry.SomeoneArrived || _knownArrivedIds?.Contains(entry.OrderId) == true;
+        _hiddenExpoIds.Add(entry.OrderId);
+        Rebuild();
+        return arrivalKnown;
+    }
+
+    /// <summary>Отказ действия: вернуть заказ в очередь и показать тост ошибки. Вернувшийся заказ не новый,
+    /// поэтому повторно он не анонсируется.</summary>
+    void RestoreToExpoQueue(ExpoEntry entry, bool arrivalKnown)
+    {
+        _hiddenExpoIds.Remove(entry.OrderId);
+        // The snapshots are repaired before `Rebuild` compares against them. A null snapshot stays
+        // null: there is no baseline yet, and nothing is announced without one.
+        _knownExpoIds = _knownExpoIds?.Append(entry.OrderId).ToHashSet();
+        // An arrival that happened while the card was hidden was never announced, so it is left
+        // unknown and still chimes.
+        if (arrivalKnown) _knownArrivedIds = _knownArrivedIds?.Append(entry.OrderId).ToHashSet();
+        Rebuild();
+        ShowToast(_d.Texts.SaveError);
     }
 
     Task<SignalResult> ServeReadyItemsAsync(ExpoEntry entry, OrderFile? detail)
@@ -300,8 +328,7 @@
             .Select(p => new ItemChange(p.item.LineId!, p.index, "preparing"))
             .ToList();
         if (changes.Count == 0) return;
-        _hiddenExpoIds.Add(entry.OrderId);
-        Rebuild();
+        var arrivalKnown = HideFromExpoQueue(entry);
         Launch(async () =>
         {
             // The same batch call as serving, but with target "preparing" and the order status
@@ -310,11 +337,7 @@
             if (r.Success)
                 await LoadOrdersAsync();
             else
-            {
-                _hiddenExpoIds.Remove(entry.OrderId);
-                Rebuild();
-                ShowToast(_d.Texts.SaveError);
-            }
+                RestoreToExpoQueue(entry, arrivalKnown);
         });
     }
 
